Most setups here only work in one direction. CH, WO, DD5, TS and W551 flag long trades, and AUTOFRAMER frames reward against risk only for an entry above the bar's high. A trader looking at falling markets gets no equivalent readings. TS is also worked out but never handed back.

Give each of these a short-side counterpart with mirrored conditions, driven by the existing settings, and return those together with TS. Everything returned today must keep its name, value and position, because saved charts and scans may depend on them.

The setups in this class lean to one side. CH asks for a close above SMA200 with a low NDX10, WO asks for a close above the prior high after two deeply negative %R readings, TS asks for PLUSDI14 above MINUSDI14 with the close under SMA20, and W551 asks for a close above the one 25 bars back but below the one 5 bars back. All of them look for an upward trade. Only the ORLONG and ORSHORT pair, named in the header comment, already covers both directions.

The same lean shows in the trade frame. REWARD is the prior ten-bar high minus the high plus AF_ENTRY_BUFFER, so it assumes an entry just above the bar and a target above that. For a trade entered just below the bar there is no figure at all, and AUTOFRAMER cannot simply be negated to get one, because the short target is the prior ten-bar low and that value never enters the calculation.

TS is a smaller gap of the same kind. It is computed and named, then left out of the package, so nobody can read it. Returning a short mirror of TS while the long one stays hidden would be odd, so both need to go out.

I want the mirrors to be strict: each directional comparison turns round, highs swap with lows, and an oscillator threshold is measured from the other end of its scale. For WO that turns -80 into -20 on both %R readings, since they run from -100 to 0. For W551 the threshold of 50 is the midpoint, so only the comparison turns. In TS the ADX14 clause stays as it is, because it asks for a strong trend without saying which way.

CH has an adjustable threshold, so the mirror has to follow it. I use 100 minus CH_NDX_THRESHOLD instead of adding a second setting. One number then tunes both sides, and a user who tightens the long setup from 20 to 10 gets a short setup that tightens from 80 to 90. A separate setting would allow different tuning per side, but it would also enlarge the parameter list that saved setups probably store, and nothing in the present conditions calls for asymmetry.

A concrete bar shows the gap. Take a close of 48, SMA200 at 55, a prior ten-bar high of 50 and a prior ten-bar low of 40. NDX10 is 100 times 8 over 10, which is 80. Today CH is false because 48 is not above 55, and no other output reports that price has rallied to the top of its range inside a downtrend. With the mirror and a threshold of 20, CHSHORT is true: 48 is below 55 and 80 meets the bound of 80. The bound is inclusive, just as CH accepts an NDX10 of exactly 20.

For the frame I give the two entry prices their own names, LONGENTRY and SHORTENTRY. This makes a useful fact plain: RANGERISK is already the distance from the high plus the buffer down to the low minus the buffer, which is one entry minus the other. The long trade's stop is the short trade's entry and the reverse, so the unclamped risk is identical for both. The short frame can therefore divide by the same RISKATR, and no second risk calculation is needed.

Here is the frame with numbers. Let the high be 51.45, the low 50.05, the buffer 0.05, the prior ten-bar high 53 and the prior ten-bar low 47. The entries are 51.50 and 50.00, and RANGERISK is 1.5. If RISK also comes out at 1.5, AUTOFRAMER is 1.5 over 1.5, which is 1, both today and afterwards. AUTOFRAMERSHORT is 3 over 1.5, which is 2. Today the second figure is simply missing, although it describes the better of the two trades.

The prior ten-bar high and low now matter in several places: NDX10 needs both, the long frame needs the high and the short frame needs the low. I name them once as PRIORHIGH10 and PRIORLOW10 and build NDX10 and REWARD from them. The expressions are the same HHV and LLV calls on the same shifted series, so those results do not move. I leave the %R formulas alone, because they are spelled with HIGH and LOW and their values are not needed elsewhere.

The alternative I considered is one helper that takes a direction and builds either side. It would save some repetition, but the clauses differ enough between setups that the helper would mostly be switches, and the formulas would no longer read as the trading rules they are. Writing each mirror beside its long form keeps the pair easy to compare by eye, and a table in the header comment gives the overview.

Some edge cases follow from strict mirroring. A close equal to SMA200 triggers neither CH nor its mirror, and an NDX10 of exactly 50 satisfies neither W551 form. An unchanged close breaks a five-bar run in both directions. The short reward goes negative once the short entry is below the prior ten-bar low, matching how the long one behaves above the prior high. If the ten prior bars have no range at all, NDX10 divides by zero exactly as it does now, and the mirrors inherit whatever the library makes of that.

The flags in each pair exclude one another, because at least one strict comparison is reversed between them. The two frame ratios are different: both can be positive on a bar that sits well inside the prior ten-bar range, as in the example. That is right, since they answer separate questions and are not signals in themselves.

Order in the package matters. A consumer may well read outputs by index, so TS and the six mirrors go after AUTOFRAMER instead of next to their partners. It reads slightly less neatly, but every existing index keeps its meaning. Anything that draws every output will show seven more series, and that is the one visible difference for existing users.

A test should fix the first fourteen outputs by name and value on a sample series before and after. It should then negate that series around a constant, swapping highs with lows, and check that each short output on the flipped bars equals the long output on the original ones. That property covers every mirror at once, though SMA200 and the 260-bar %R need enough bars to settle. Cases worth adding by hand are the inclusive bound at 80, a CH_NDX_THRESHOLD other than 20, and a bar whose low is already under the prior ten-bar low.

@@ -1,7 +1,19 @@
 /*
  * Computes swing-trade flags and measures from one bar series. Shared building blocks feed several
- * signals: MATR scales DOJI, ORLONG, ORSHORT and MPRCVAL, and NDX10 feeds CH and W551. Flags are
- * joined with &, so each one holds only on bars where every clause holds.
+ * signals: MATR scales DOJI, ORLONG, ORSHORT and MPRCVAL, and NDX10 feeds CH, W551 and their short
+ * mirrors. Flags are joined with &, so each one holds only on bars where every clause holds.
+ *
+ * Each directional setup has a long and a short form:
+ *     CH          CHSHORT
+ *     ORLONG      ORSHORT
+ *     WO          WOSHORT
+ *     DD5         DD5SHORT
+ *     TS          TSSHORT
+ *     W551        W551SHORT
+ *     AUTOFRAMER  AUTOFRAMERSHORT
+ * The short form turns every directional comparison round, swaps highs with lows, and measures an
+ * oscillator threshold from the opposite end of its scale. DOJI, PCTCHG10 and MPRCVAL serve both
+ * sides as they are.
  */
 namespace VALLATRO
 {
@@ -52,11 +64,25 @@
             FormulaData SMA200 = MA(C, 200);
             SMA200.Name = "SMA200";
 
-            FormulaData NDX10 = 100.0 * (C - LLV(REF(L, 1), 10)) / (HHV(REF(H, 1), 10) - LLV(REF(L, 1), 10));
+            // Highest high and lowest low of the ten bars before this one. NDX10 places the close
+            // between them, and the trade frames further down use them as targets.
+            FormulaData PRIORHIGH10 = HHV(REF(H, 1), 10);
+            PRIORHIGH10.Name = "PRIORHIGH10";
+
+            FormulaData PRIORLOW10 = LLV(REF(L, 1), 10);
+            PRIORLOW10.Name = "PRIORLOW10";
+
+            FormulaData NDX10 = 100.0 * (C - PRIORLOW10) / (PRIORHIGH10 - PRIORLOW10);
             NDX10.Name = "NDX10";
 
             FormulaData CH = C > SMA200 & NDX10 <= CH_NDX_THRESHOLD;
             CH.Name = "CH";
+
+            // The same threshold counted down from 100: at 20 the short setup needs an NDX10 of 80
+            // or more. NDX10 passes 100 when the close is above the prior ten-bar high, and such a
+            // bar still qualifies.
+            FormulaData CHSHORT = C < SMA200 & NDX10 >= 100.0 - CH_NDX_THRESHOLD;
+            CHSHORT.Name = "CHSHORT";
 
             FormulaData SMA10 = MA(C, 10);
             SMA10.Name = "SMA10";
@@ -81,9 +107,19 @@
             FormulaData WO = WR260 <= -80 & WR10 <= -80 & L > REF(L, 1) & C >= O & C > REF(H, 1);
             WO.Name = "WO";
 
+            // %R runs from -100 to 0, so the mirror of -80 or lower is -20 or higher. The reversal
+            // bar makes a lower high, does not close above its open, and closes under the prior
+            // low.
+            FormulaData WOSHORT = WR260 >= -20 & WR10 >= -20 & H < REF(H, 1) & C <= O & C < REF(L, 1);
+            WOSHORT.Name = "WOSHORT";
+
             FormulaData DD5 = C < REF(C, 1) & REF(C, 1) < REF(C, 2) & REF(C, 2) < REF(C, 3) & REF(C, 3) < REF(C, 4) & REF(C, 4) < REF(C, 5);
             DD5.Name = "DD5";
 
+            // Five higher closes in a row. An unchanged close breaks the run, as it does for DD5.
+            FormulaData DD5SHORT = C > REF(C, 1) & REF(C, 1) > REF(C, 2) & REF(C, 2) > REF(C, 3) & REF(C, 3) > REF(C, 4) & REF(C, 4) > REF(C, 5);
+            DD5SHORT.Name = "DD5SHORT";
+
             FormulaData ADX14 = FML(DP, "ADX(14)");
             ADX14.Name = "ADX14";
 
@@ -99,8 +135,18 @@
             FormulaData TS = ADX14 > 25 & PLUSDI14 > MINUSDI14 & C < SMA20;
             TS.Name = "TS";
 
+            // ADX measures the strength of a trend and not its direction, so that clause is the
+            // same on both sides.
+            FormulaData TSSHORT = ADX14 > 25 & MINUSDI14 > PLUSDI14 & C > SMA20;
+            TSSHORT.Name = "TSSHORT";
+
             FormulaData W551 = C > REF(C, 25) & C < REF(C, 5) & C > O & NDX10 < 50;
             W551.Name = "W551";
+
+            // A bounce inside a longer decline that ends in a down bar. 50 is the middle of the
+            // NDX10 scale, so only the comparison turns round.
+            FormulaData W551SHORT = C < REF(C, 25) & C > REF(C, 5) & C < O & NDX10 > 50;
+            W551SHORT.Name = "W551SHORT";
 
             FormulaData PCTCHG10 = (C-REF(C,9))/REF(C,9);
             PCTCHG10.Name = "PCTCHG10";
@@ -115,7 +161,14 @@
             ATRX.Name = "ATRX";
 
             // REWARDATR
-            FormulaData REWARD = HHV(REF(H, 1), 10) - (H + AF_ENTRY_BUFFER);
+            // A long trade enters just above the bar and a short trade just below it. Each entry
+            // is also the unclamped stop of the opposite trade.
+            FormulaData LONGENTRY = H + AF_ENTRY_BUFFER;
+            LONGENTRY.Name = "LONGENTRY";
+            FormulaData SHORTENTRY = LOW - AF_ENTRY_BUFFER;
+            SHORTENTRY.Name = "SHORTENTRY";
+
+            FormulaData REWARD = PRIORHIGH10 - LONGENTRY;
             REWARD.Name = "REWARD";
             // ATRX averages a true range built one bar back over 14 bars. REWARD is the distance
             // from the buffered entry above the high up to the prior 10-bar high, so it goes
@@ -123,8 +176,17 @@
             FormulaData REWARDATR = REWARD / ATRX;
             REWARDATR.Name = "REWARDATR";
 
+            // The short reward runs from the buffered entry under the low down to the prior 10-bar
+            // low, and goes negative once that entry is below the old low.
+            FormulaData REWARDSHORT = SHORTENTRY - PRIORLOW10;
+            REWARDSHORT.Name = "REWARDSHORT";
+            FormulaData REWARDATRSHORT = REWARDSHORT / ATRX;
+            REWARDATRSHORT.Name = "REWARDATRSHORT";
+
             // RANGERISK & ATRFOURTH
-            FormulaData RANGERISK = H + AF_ENTRY_BUFFER - (LOW - AF_ENTRY_BUFFER);
+            // The distance between the two entries is the risk of either trade, so the long and
+            // short frames share every risk figure below.
+            FormulaData RANGERISK = LONGENTRY - SHORTENTRY;
             RANGERISK.Name = "RANGERISK";
             FormulaData ATRFOURTH = .25 * ATRX;
             ATRFOURTH.Name = "ATRFOURTH";
@@ -142,6 +204,11 @@
             // gives 2.
             FormulaData AUTOFRAMER = REWARDATR / RISKATR;
             AUTOFRAMER.Name = "AUTOFRAMER";
+
+            // Equals REWARDSHORT / RISK. Both frames can be positive on one bar when it sits well
+            // inside the prior 10-bar range.
+            FormulaData AUTOFRAMERSHORT = REWARDATRSHORT / RISKATR;
+            AUTOFRAMERSHORT.Name = "AUTOFRAMERSHORT";
 
             return new FormulaPackage(new FormulaData[]
             {
@@ -158,7 +225,15 @@
                 PCTCHG10,
                 MPRCVAL,
                 ATRX,
-                AUTOFRAMER
+                AUTOFRAMER,
+                // Kept after AUTOFRAMER, so that the outputs above hold their positions.
+                TS,
+                CHSHORT,
+                WOSHORT,
+                DD5SHORT,
+                TSSHORT,
+                W551SHORT,
+                AUTOFRAMERSHORT
             });
         }
 
